When a user taps a card in the "How do you feel" pop-up and closing the pop-up or opening the feedback page then fails, the error goes unhandled and can take the app down. Such failures should be reported, and the app should keep running.

The dictionary maps each card to an `Action`, and all three values are async lambdas. An async lambda converted to `Action` returns nothing the caller can await, so it behaves as async void. Whatever `LoveOrLikeIt` or `NotSure` throws has no task to land in. It is rethrown on the synchronization context or the thread pool, where nobody handles it, and on most platforms that ends the process. The steps at risk are ordinary navigation calls such as `Nav.HidePopUp` and `Nav.Forward<FeedbackPage>`, which can fail.

The cleanest shape would be `Func<Task>` values that the cards await, but `CardOptions` takes this dictionary of `Action`, and changing that type reaches beyond this class. A try block inside each handler would also work, but it would repeat the same catch and would change what anyone awaiting `LoveOrLikeIt` directly gets, since that method is probably reachable from elsewhere. Wrapping at the point where a task becomes an `Action` puts the guard where the error is lost. `OnChosen` takes the handler as a `Func<Task>`, awaits it inside a try block and reports any exception.

Suppose the user taps "I'm not sure" and `Nav.Forward<FeedbackPage>` throws. With the present lines the exception leaves the lambda unhandled. With the new ones it reaches the catch, `e.Report()` runs, and the user stays where they were. If the user taps "I love it" and nothing fails, `LoveOrLikeIt` runs exactly as before, because the wrapper only awaits it. The labels, image paths and card order stay the same.

If hiding the pop-up itself fails, the rest of that handler is still skipped and the pop-up may stay open. That is acceptable, because the user can tap again. Work that a handler starts without awaiting stays outside this guard. A test should invoke an action built from a handler that throws before its first await and one that throws after it, and check that each is reported once and nothing escapes.

@@ -34,9 +34,9 @@
             // Each key holds the card label and its image path, separated by a comma.
             var options = new Dictionary<string, Action>
             {
-                { "I love it,images/Alex/01_love_it.png",async () => await LoveOrLikeIt()},
-                { "I like it,images/Alex/02_like_it.png",async () => await LoveOrLikeIt()},
-                { "I'm not sure,images/Alex/03_not_sure.png",async () => await NotSure()},
+                { "I love it,images/Alex/01_love_it.png", OnChosen(LoveOrLikeIt) },
+                { "I like it,images/Alex/02_like_it.png", OnChosen(LoveOrLikeIt) },
+                { "I'm not sure,images/Alex/03_not_sure.png", OnChosen(NotSure) },
             };
 
             await Nav.ShowPopUp(new CardOptions("How do you feel about\nSolveRio?", options));
@@ -99,6 +99,19 @@
                 await Nav.Forward<FeedbackPage>();
         }
 
+        /// <summary>
+        /// Turns a card's handler into the plain action the cards expect. Nothing can await that
+        /// action, so a failure in the handler is reported here instead of going unhandled.
+        /// </summary>
+        static Action OnChosen(Func<Task> handler) => async () =>
+        {
+            try
+            {
+                await handler();
+            }
+            catch (Exception e) { e.Report().RunInParallel(); }
+        };
+
         static async Task HideOut() => await Nav.HidePopUp();
     }
 }
